Reviewing the tonnage signature in zoom is slow. To compare channels the user has to leave zoom (click or Escape), then click the next graph, for every channel. Nothing on the keyboard opens a channel either, because Escape is the only key the window reacts to. While zoomed, the user should be able to step to the previous or next channel with the arrow keys, wrapping between CH4 and CH1. The number keys 1 to 4 should open that channel directly, from the grid or from zoom. Escape and mouse behaviour stay as they are.

Today the window has two states: the four-graph grid and a single zoom view. `EnterZoom(channel, title)` stores the channel in `_zoomedChannel`, binds `ZoomGraph` from the same arrays the grid uses, and swaps the visibility of `GraphGrid` and `ZoomGrid`. `ExitZoom` resets the field to 0 and swaps the visibility back. The only ways into zoom are the four `GraphN_MouseLeftButtonUp` handlers. The only keyboard hook is `OnPreviewKeyDown`, which reacts to Escape while `_zoomedChannel != 0` and passes every other key to the base handler.

The gap is plain from these lines. `_zoomedChannel` already holds the exact channel being shown, but it is only ever tested against zero. Nothing uses its value to move to a neighbouring channel. A user checking CH1 against CH2 in detail has to go zoom, Escape, click, zoom, Escape, click. Someone working from the keyboard cannot open a channel at all.

I want three behaviours. Left and Right arrows step through channels while zoomed, wrapping at the ends. The keys 1 to 4, on the main row or the numpad, open that channel whether the grid or the zoom view is showing. Escape, the mouse handlers and the approval flow behave exactly as now.

Stepping needs the title of any channel from its number. Right now the titles exist only as string literals, written once in `BindGraphs` and again in the four click handlers. I will add a static `ChannelTitles` array indexed by channel number, with entry 0 unused so the index matches the numbering `BindGraph` already uses. I will also add a `ChannelCount` constant of 4. `EnterZoom` then takes only the channel and looks up its own title. `BindGraphs` and `EnterZoom`, which the click handlers call, read the same array, so each title is defined once. The strings are unchanged, so the graph headers and zoom titles read exactly as before. `EnterZoom` is private, so changing its parameter list affects nothing outside the class. The only known caller constructs the window and does not touch it.

I considered a second field that remembers the zoomed title, or passing the title through the key handler. Both would keep the duplicated literals and add another piece of state that could drift from `_zoomedChannel`. Deriving the title from the number keeps one source of truth.

For wrapping I map the channel to a 0-based index, add the step, and fold the result back into range. The formula is `((_zoomedChannel - 1 + delta) % ChannelCount + ChannelCount) % ChannelCount + 1`. The extra `+ ChannelCount` matters because `%` in C# keeps the sign of the dividend. Two examples show the ends. Zoomed on 4, pressing Right gives (3 + 1) % 4 = 0, then (0 + 4) % 4 = 0, plus 1, so channel 1. Zoomed on 1, pressing Left gives (0 − 1) % 4 = −1, then (−1 + 4) % 4 = 3, plus 1, so channel 4. Without the correction the Left case would give −1 + 1 = 0, which reads as "not zoomed" and would break the state.

Under the present code, pressing Right while zoomed on CH2 goes to `base.OnPreviewKeyDown` and the zoom view stays on CH2. Under the new code it rebinds `ZoomGraph` to channel 3 titled "CH3 (LF)", and `_zoomedChannel` becomes 3. Pressing 3 on the grid today does nothing the window handles. With the change it opens the same zoom of CH3 that clicking `Graph3` opens.

Key routing needs care. `OnPreviewKeyDown` runs before focused controls see the key, which is why Escape works there. I keep the rule that Escape and the arrows are consumed only while zoomed. On the grid, the arrows still reach the base handler, so normal focus movement between the button and other controls is not hijacked. Digits are consumed whenever a usable signature is present. The window's controls are probably only the graphs and the approve button, with no text input that needs digits, but that is still worth checking. I also require `Keyboard.Modifiers == ModifierKeys.None` for the arrows and digits, so Ctrl or Shift combinations still reach their normal handlers. Alt combinations already arrive as `Key.System` and never match.

`EnterZoom` reads `Signature` without null checks, just like `BindGraphs`, and `Signature` is reread from `AppServices` on every access. Until now it only ran from clicks on graphs that were bound after the load guard. A key, however, could in principle arrive when no usable signature exists. So the digit path checks `Signature != null && Signature.HasData()`, the same condition the load handler and `ApproveButton_Click` use. The arrow path only runs while `_zoomedChannel != 0`, which `EnterZoom` can only have set after that check or after a click on a bound graph.

`EnterZoom` itself gets a range check. It returns without doing anything for a channel outside 1 to `ChannelCount`, because `ChannelTitles[channel]` would otherwise throw on a bad index. All current callers pass 1 to 4, so the check never triggers today. It keeps the lookup safe if someone adds a caller later.

Several other cases need to hold. Pressing the number of the channel already zoomed simply rebinds the same data, which is harmless. Jumping between channels while zoomed sets the visibilities again, which is idempotent. A channel with a missing series or capacity still binds with a null series or 0.0 capacity through the existing `GetChannel` and `GetCapacity`, so stepping onto it does not throw. Digits are matched through a small `GetChannelForKey` switch over `D1`–`D4` and `NumPad1`–`NumPad4`. It returns 0 for any other key, and 0 already means "no channel" throughout the class.

Some comments become false or incomplete and need updating. The file header says only clicking a graph zooms, and only click or Escape returns. The summary on `_zoomedChannel` names only Escape. The summary on `OnPreviewKeyDown` says the event is consumed only while zoomed, which is no longer true for digits. Each gets rewritten to match the new behaviour. The comment in `BindGraphs` about the axis mapping stays true, since that mapping is untouched.

A test should pin down several things. The wrap at both ends: Right from 4 gives 1, and Left from 1 gives 4. Arrows on the grid are not handled and leave `_zoomedChannel` at 0. Digits 1 to 4 from the grid open the matching channel with the matching title. Digits do nothing when the signature is missing or has no data. Escape still exits and resets the field to 0. A modified arrow, such as Shift+Right, passes through untouched. It is also worth checking that clicking `Graph2` still produces "CH2 (RR)" in the zoom view.

@@ -3,9 +3,11 @@
  * zoom into one, and records approval. On load it reads the signature through
  * AppServices.CurrentCalibration and closes at once if there is none or it has no data. Each graph
  * gets the shared X values, that channel's entries from Channels and CcmChannels, and its
- * capacity. Clicking a graph shows the same data in a single zoom view, and clicking the zoom view
- * or pressing Escape returns to the grid. Approving sets Approved on the shared signature object
- * and closes the window with a true dialog result.
+ * capacity. Clicking a graph, or pressing 1 to 4, shows the same data in a single zoom view. While
+ * zoomed, the Left and Right arrow keys step to the previous or next channel, wrapping from CH4 to
+ * CH1 and back, and the number keys jump straight to a channel. Clicking the zoom view or pressing
+ * Escape returns to the grid. Approving sets Approved on the shared signature object and closes the
+ * window with a true dialog result.
  */
 using ForceView.Controls;
 using ForceView.Models;
@@ -18,9 +20,24 @@
     public partial class ReviewSignatureWindow : Window
     {
         /// <summary>
-        /// A nonzero value is how OnPreviewKeyDown knows that Escape should leave zoom.
+        /// A nonzero value is how OnPreviewKeyDown knows that Escape and the arrow keys act on the
+        /// zoom view. While zoomed it holds the channel number, 1 to ChannelCount.
         /// </summary>
         private int _zoomedChannel; // 0 when the grid is shown
+
+        private const int ChannelCount = 4;
+
+        /// <summary>
+        /// Indexed by channel number, so entry 0 is unused.
+        /// </summary>
+        private static readonly string[] ChannelTitles =
+        {
+            null,
+            "CH1 (LR)",
+            "CH2 (RR)",
+            "CH3 (LF)",
+            "CH4 (RF)"
+        };
 
         private CalibrationDraft Draft
         {
@@ -77,10 +94,10 @@
                 + "  •  " + Signature.XValues.Length
                 + " points";
 
-            BindGraph(Graph1, 1, "CH1 (LR)", axisTitle);
-            BindGraph(Graph2, 2, "CH2 (RR)", axisTitle);
-            BindGraph(Graph3, 3, "CH3 (LF)", axisTitle);
-            BindGraph(Graph4, 4, "CH4 (RF)", axisTitle);
+            BindGraph(Graph1, 1, ChannelTitles[1], axisTitle);
+            BindGraph(Graph2, 2, ChannelTitles[2], axisTitle);
+            BindGraph(Graph3, 3, ChannelTitles[3], axisTitle);
+            BindGraph(Graph4, 4, ChannelTitles[4], axisTitle);
         }
 
         /// <summary>
@@ -98,9 +115,19 @@
                 GetCapacity(channel));
         }
 
-        private void EnterZoom(int channel, string title)
-        {
+        /// <summary>
+        /// Shows one channel in the zoom view. Channels outside 1 to ChannelCount are ignored.
+        /// Calling it while already zoomed switches the zoom view to the given channel.
+        /// </summary>
+        private void EnterZoom(int channel)
+        {
+            if (channel < 1 || channel > ChannelCount)
+            {
+                return;
+            }
+
             _zoomedChannel = channel;
+            string title = ChannelTitles[channel];
 
             string axisTitle = Signature.XAxisType == SignatureXAxisType.PositionDegrees
                 ? "Position (degrees)"
@@ -129,22 +156,22 @@
 
         private void Graph1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            EnterZoom(1, "CH1 (LR)");
+            EnterZoom(1);
         }
 
         private void Graph2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            EnterZoom(2, "CH2 (RR)");
+            EnterZoom(2);
         }
 
         private void Graph3_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            EnterZoom(3, "CH3 (LF)");
+            EnterZoom(3);
         }
 
         private void Graph4_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            EnterZoom(4, "CH4 (RF)");
+            EnterZoom(4);
         }
 
         private void ZoomGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -211,8 +238,52 @@
         }
 
         /// <summary>
-        /// The preview event catches Escape before focused controls do. It is consumed only while
-        /// zoomed, and is otherwise passed to the base handler.
+        /// Moves the zoom view by delta channels, wrapping past CH4 to CH1 and before CH1 to CH4.
+        /// Does nothing while the grid is shown.
+        /// </summary>
+        private void StepZoom(int delta)
+        {
+            if (_zoomedChannel == 0)
+            {
+                return;
+            }
+
+            // The extra ChannelCount keeps the index positive, because % keeps the sign of a
+            // negative left operand.
+            int next = ((_zoomedChannel - 1 + delta) % ChannelCount + ChannelCount) % ChannelCount + 1;
+            EnterZoom(next);
+        }
+
+        /// <summary>
+        /// Maps the main-row and numeric-keypad digits 1 to 4 to a channel number, and any other key
+        /// to 0.
+        /// </summary>
+        private static int GetChannelForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 2;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 3;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The preview event catches keys before focused controls do. Escape and the Left and Right
+        /// arrows are consumed only while zoomed. The digits 1 to 4 are consumed whenever a
+        /// signature with data is present. Keys held with modifiers and all other keys are passed to
+        /// the base handler.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -223,6 +294,23 @@
                 return;
             }
 
+            bool noModifiers = Keyboard.Modifiers == ModifierKeys.None;
+
+            if (noModifiers && (e.Key == Key.Left || e.Key == Key.Right) && _zoomedChannel != 0)
+            {
+                StepZoom(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            int channel = noModifiers ? GetChannelForKey(e.Key) : 0;
+            if (channel != 0 && Signature != null && Signature.HasData())
+            {
+                EnterZoom(channel);
+                e.Handled = true;
+                return;
+            }
+
             base.OnPreviewKeyDown(e);
         }
     }
